The scene builders set up physics by hand, over and over. Every body and collider is added and then given its settings piece by piece, often through throwaway locals and tuple assignments. A frozen-rotation body, a kinematic body, a trigger box and a box with an offset are each spelled out again at every use. This makes the physics layout of each object hard to read at a glance, and a slip in one copy is easy to miss. Each body and collider should be declared in one line stating only what differs from the default. Every object must end up exactly as it is now.

Building the game scene means making many small physics objects: pigs, boxes, the hero and his head and feet, the mincer, the butcher and his knife, the alien laser, the coin bubble, the saw blade. Each one is set up the same way. A Rigidbody2D is added through Add, and then one property is set on it: constraints set to RigidbodyConstraints2D.FreezeRotation, isKinematic set to true, or in the knife's case gravityScale. Colliders follow the same pattern. A BoxCollider2D or CircleCollider2D is added, and then size, offset, radius or isTrigger are set. When two of those are needed, the code stores the collider in a local such as burp, mouth, body or bubble and assigns a tuple.

The result is that one idea, "this object has a kinematic body and a trigger box", takes three or four statements. The wording changes from place to place. The pig colliders go through p.footCollider.offset and p.footCollider.size. The butcher goes through a local called body. The alien laser adds its Rigidbody2D without keeping it, then looks it up again with GetComponent<Rigidbody2D> so it can hand it to AlienGun. None of this is wrong, but it buries the layout numbers, which are what a reader actually checks against the comments.

I want three small builders next to Add, written as extension methods on GameObject in the same style, so a call reads in build order.

The first is Body. It adds a Rigidbody2D and sets isKinematic or the frozen rotation only when asked, then returns the body. Returning it matters for two callers. The knife still sets gravityScale on what Body gives back, as Body().gravityScale = 1.5f. The laser keeps the body in a local and hands it to AlienGun directly. That replaces the GetComponent lookup, which gave the same component because the laser has exactly one Rigidbody2D.

The second is Box. It takes an optional size, an optional offset and a trigger flag. The third is Circle, which takes a radius, an optional offset and a trigger flag. Both return the collider, so PigPrefab can still store footCollider, bodyCollider and headCollider on the Pig.

The main design question is what "not given" should mean. Several objects add a collider and set nothing on it, or only isTrigger: the DeadBox prefab, BoxPrefab's box and the fire wall. The hero's head and the saw blade set a radius but no offset. If the helpers always wrote an offset of zero, a default size, or isTrigger false, the helpers would be quietly assigning things the current code never touches. That would only be harmless if the host's defaults happen to match. So size and offset are Vector2? and are written only when non-null. Trigger and the body flags only ever switch a setting on and never write false. Every object then gets exactly the assignments it gets today and no others.

I considered a single Collider<T> helper that takes a configuring lambda. It would save almost nothing over the present Add followed by assignments, and it would not make the numbers any easier to read. I also considered folding the body and collider into one call per object. But the pigs and the boxes add a Renderer, a SkeletonAnimation or a SpriteRenderer between the body and the collider. Merging them would change the order in which components are added. Keeping Body and Box as separate calls, placed exactly where the Add calls stand today, leaves the component order on every object unchanged. Fill walks components in that order, and scripts may rely on it too.

Inside the builders I assign the offset before the size, matching the tuple order used for the pig feet, the mincer's mouth and the butcher. isTrigger is set last. The burp wall used to set isTrigger before size. These are independent properties of a fresh collider, so the final state is the same either way.

In the calls I pass the offset by name, for example pig.Box(new Vector2(1.2f, 0.5f), offset: new Vector2(0, -0.25f)). Size and offset are both Vector2, and a positional swap would compile silently. The named argument keeps the intent obvious.

Take the pig's feet as a worked example. Today the code adds a BoxCollider2D, then sets offset (0, -0.25) and size (1.2, 0.5), so the box spans y -0.5 to 0 as the comment says. After the change, pig.Box with size (1.2, 0.5) and offset (0, -0.25) performs the same two assignments and returns the same collider into p.footCollider.

Now the fire wall. Today it gets a BoxCollider2D with isTrigger true and nothing else. After the change, hero.fireWall.Box(trigger: true) passes null for both size and offset, so neither is written. isTrigger becomes true and the size stays whatever a new BoxCollider2D starts with, exactly as before.

The mincer shows the gain in readability best. Its lip becomes a box of (3, 0.1), and its mouth a box of (1.5, 4.75) at offset (0, 4.075). Each is one line, and the comment above, about a low lip and a mouth above a pig's height, can be checked directly against them.

Nothing outside the builders changes. Register's names, Fill and Wire stay as they are, and so does every object's name, tag, position and activation. Program and the game tests call Scenes.Register and then load scenes by name, and they get the same objects. The comments on the back belt, the ground, the knife's gravity, the butcher's box and the laser's kinematic trigger stay true, because the same values are set.

A test should load "juego" and pin down several things. The pink pig's three colliders should keep their offsets and sizes or radii. The Rigidbody2D held by AlienGun should be the laser's own and be kinematic. The fire wall's collider should be a trigger whose size equals a fresh BoxCollider2D's. The DeadBox prefab should have a kinematic body and an untouched collider. The butcher's body should not have frozen rotation. That last check confirms the flags only switch settings on.

@@ -88,6 +88,41 @@
 	/// It does the same as AddComponent.
 	/// </summary>
 	static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
+
+	/// <summary>
+	/// Adds a Rigidbody2D and changes only what is asked for: kinematic, or rotation frozen. The
+	/// body is returned so a caller can set more on it or hand it to a script.
+	/// </summary>
+	static Rigidbody2D Body(this GameObject go, bool kinematic = false, bool freezeRotation = false)
+	{
+		Rigidbody2D body = go.Add<Rigidbody2D>();
+		if (kinematic) body.isKinematic = true;
+		if (freezeRotation) body.constraints = RigidbodyConstraints2D.FreezeRotation;
+		return body;
+	}
+
+	/// <summary>
+	/// Adds a BoxCollider2D. A size or offset left null keeps the collider's own, and trigger only
+	/// ever turns isTrigger on, so nothing is written that the caller didn't ask for.
+	/// </summary>
+	static BoxCollider2D Box(this GameObject go, Vector2? size = null, Vector2? offset = null, bool trigger = false)
+	{
+		BoxCollider2D box = go.Add<BoxCollider2D>();
+		if (offset != null) box.offset = offset.Value;
+		if (size != null) box.size = size.Value;
+		if (trigger) box.isTrigger = true;
+		return box;
+	}
+
+	/// <summary>Adds a CircleCollider2D with the given radius; the offset and trigger work as in Box.</summary>
+	static CircleCollider2D Circle(this GameObject go, float radius, Vector2? offset = null, bool trigger = false)
+	{
+		CircleCollider2D circle = go.Add<CircleCollider2D>();
+		if (offset != null) circle.offset = offset.Value;
+		circle.radius = radius;
+		if (trigger) circle.isTrigger = true;
+		return circle;
+	}
 
 	/// <summary>Gives each public field still empty a blank object of its type, named after the field.</summary>
 	static void Fill(Component c)
@@ -302,12 +337,12 @@
 		// The back belt, up behind the play, carries the dead boxes back right.
 		ia.conveyorBack = Make("conveyorBack", x: -10, y: 1.5f).Add<SkeletonAnimation>();
 		// The back belt's collider is 42 wide and 1 tall, centred at x -10, y 1.5.
-		ia.conveyorBack.gameObject.Add<BoxCollider2D>().size = new Vector2(42, 1);
+		ia.conveyorBack.gameObject.Box(new Vector2(42, 1));
 
 		// The ground, tagged "piso", is 200 wide with its top edge at -5.0. Its SurfaceEffector2D
 		// is what IA gets as effectorConveyor.
 		GameObject ground = Make("piso", y: -5.5f, tag: "piso");
-		ground.Add<BoxCollider2D>().size = new Vector2(200, 1);
+		ground.Box(new Vector2(200, 1));
 		ia.effectorConveyor = ground.Add<SurfaceEffector2D>();
 		GameObject belt = Make("belt", y: -4.6f);
 		belt.Add<SpriteRenderer>();
@@ -336,17 +371,16 @@
 
 		// The kinematic DeadBox prefab is what the Mincer is given as pfBox.
 		GameObject deadBox = Prefab("DeadBox");
-		deadBox.Add<Rigidbody2D>().isKinematic = true;
+		deadBox.Body(kinematic: true);
 		deadBox.Add<SpriteRenderer>();
-		deadBox.Add<BoxCollider2D>();
+		deadBox.Box();
 		deadBox.Add<DeadBox>();
 		// The mincer takes what rides the belt into it and a dead hero still in the air; its lip on
 		// the belt is low and its mouth above a pig's height, so the crazy pig, which it does not
 		// take, climbs over it and runs off.
 		GameObject mincerObject = Make("Mincer", x: -8, y: -4.95f);
-		mincerObject.Add<BoxCollider2D>().size = new Vector2(3, 0.1f);
-		BoxCollider2D mouth = mincerObject.Add<BoxCollider2D>();
-		(mouth.offset, mouth.size) = (new Vector2(0, 4.075f), new Vector2(1.5f, 4.75f));
+		mincerObject.Box(new Vector2(3, 0.1f));
+		mincerObject.Box(new Vector2(1.5f, 4.75f), offset: new Vector2(0, 4.075f));
 		Mincer mincer = mincerObject.Add<Mincer>();
 		mincer.pfBox = deadBox.transform;
 		mincer.psBloodEmitter = Particles(Make("psBloodEmitter", mincerObject));
@@ -358,8 +392,7 @@
 		// The coin bubble starts inactive at x 11, with a trigger circle of radius 1.5.
 		ia.goBubbleCoin = Make("BubbleCoin", x: 11, y: -0.5f, active: false);
 		ia.goBubbleCoin.Add<Renderer>();
-		CircleCollider2D bubble = ia.goBubbleCoin.Add<CircleCollider2D>();
-		(bubble.isTrigger, bubble.radius) = (true, 1.5f);
+		ia.goBubbleCoin.Circle(1.5f, trigger: true);
 		ia.goBubbleCoin.Add<BubbleCoin>().tPsCoins = ParticlePrefab("coinsParticles");
 
 		GameObject win = Make("WinAchievement");
@@ -383,17 +416,14 @@
 	static T PigPrefab<T>(string name, string tag, PigSkin.pigsTypes type, Transform[] blasts) where T : Pig
 	{
 		GameObject pig = Prefab(name, tag);
-		pig.Add<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+		pig.Body(freezeRotation: true);
 		pig.Add<Renderer>();
 		pig.Add<SkeletonAnimation>();
 		T p = pig.Add<T>();
 		(p.pigType, p.defaultAnimation, p.tExplode, p.tBeamExplode, p.tSmoke) = (type, "run", blasts[0], blasts[1], blasts[2]);
-		p.footCollider = pig.Add<BoxCollider2D>();
-		(p.footCollider.offset, p.footCollider.size) = (new Vector2(0, -0.25f), new Vector2(1.2f, 0.5f));
-		p.bodyCollider = pig.Add<CircleCollider2D>();
-		(p.bodyCollider.offset, p.bodyCollider.radius) = (new Vector2(0, 0.2f), 0.45f);
-		p.headCollider = pig.Add<CircleCollider2D>();
-		(p.headCollider.offset, p.headCollider.radius) = (new Vector2(0, 0.6f), 0.6f);
+		p.footCollider = pig.Box(new Vector2(1.2f, 0.5f), offset: new Vector2(0, -0.25f));
+		p.bodyCollider = pig.Circle(0.45f, offset: new Vector2(0, 0.2f));
+		p.headCollider = pig.Circle(0.6f, offset: new Vector2(0, 0.6f));
 		return p;
 	}
 
@@ -403,9 +433,9 @@
 	static Transform BoxPrefab<T>(string name, string tag) where T : Component
 	{
 		GameObject box = Prefab(name, tag);
-		box.Add<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+		box.Body(freezeRotation: true);
 		box.Add<SpriteRenderer>();
-		box.Add<BoxCollider2D>();
+		box.Box();
 		box.Add<T>();
 		return box.transform;
 	}
@@ -416,7 +446,7 @@
 		// -5.0, the ground's top edge. The shadow's groundPosition of -2.8 matches the hero's
 		// starting y.
 		GameObject heroObject = Make("Hero", x: -2, y: -2.8f, tag: "chanchito");
-		heroObject.Add<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+		heroObject.Body(freezeRotation: true);
 		heroObject.Add<Renderer>();
 		SkeletonAnimation skeleton = heroObject.Add<SkeletonAnimation>();
 		skeleton.SetAnimationData("jump", 1);
@@ -424,20 +454,19 @@
 		Hero hero = heroObject.Add<Hero>();
 		(hero.yellowWarning, hero.redWarning, hero.pMeatExplosion) = (ia.sprtYellowWarning, ia.sprtRedWarning, meat);
 		GameObject head = Make("head", heroObject, 0.3f, -1.5f);
-		head.Add<CircleCollider2D>().radius = 0.55f;
+		head.Circle(0.55f);
 		head.Add<HeroHead>();
 		GameObject feet = Make("feet", heroObject, 0, -2);
-		feet.Add<BoxCollider2D>().size = new Vector2(1.2f, 0.4f);
+		feet.Box(new Vector2(1.2f, 0.4f));
 		feet.Add<GroundCheck>();
 		GameObject mouth = Make("mouth", heroObject, 0, -2.2f);
 		// Both the burp and fire walls start inactive under the mouth. The burp trigger is 1 wide
 		// and 3 tall.
 		hero.burpWall = Make("burpWall", mouth, active: false);
-		BoxCollider2D burp = hero.burpWall.Add<BoxCollider2D>();
-		(burp.isTrigger, burp.size) = (true, new Vector2(1, 3));
+		hero.burpWall.Box(new Vector2(1, 3), trigger: true);
 		hero.burpWall.Add<BurpWall>();
 		hero.fireWall = Make("fireWall", mouth, active: false);
-		hero.fireWall.Add<BoxCollider2D>().isTrigger = true;
+		hero.fireWall.Box(trigger: true);
 		hero.fireWall.Add<ChiliWall>();
 		hero.psBurpLauncher = Particles(Make("psBurpLauncher", mouth), 2);
 		hero.psFireLauncher = Particles(Make("psFireLauncher", mouth), 2);
@@ -451,9 +480,9 @@
 		// The blade hangs 8.5 below the chain, and the shadow sits at -9.15 under the saw's root.
 		// Both tBlade and _transform get the blade's transform.
 		GameObject blade = Make("blade", chain, 0, -8.5f);
-		blade.Add<Rigidbody2D>().isKinematic = true;
+		blade.Body(kinematic: true);
 		blade.Add<SpriteRenderer>();
-		blade.Add<CircleCollider2D>().radius = 0.8f;
+		blade.Circle(0.8f);
 		SawBehaviour sawBehaviour = blade.Add<SawBehaviour>();
 		(sawBehaviour.chain0, sawBehaviour.tBlade, sawBehaviour._transform) = (chain, blade.transform, blade.transform);
 		sawBehaviour.myShadow = Make("shadow", saw, 0, -9.15f).transform;
@@ -465,10 +494,9 @@
 	{
 		// The butcher starts inactive at (7.71, 7) with a kinematic body.
 		ia.goButcherBoss = Make("Butcher", x: 7.71f, y: 7, active: false, tag: "butcher");
-		ia.goButcherBoss.Add<Rigidbody2D>().isKinematic = true;
+		ia.goButcherBoss.Body(kinematic: true);
 		// Standing back, the butcher is above the pigs' heads; slid forward, it reaches the hero's.
-		BoxCollider2D body = ia.goButcherBoss.Add<BoxCollider2D>();
-		(body.offset, body.size) = (new Vector2(0, 0.9f), new Vector2(3.4f, 3));
+		ia.goButcherBoss.Box(new Vector2(3.4f, 3), offset: new Vector2(0, 0.9f));
 		ia.goButcherBoss.Add<Renderer>();
 		SkeletonAnimation skeleton = ia.goButcherBoss.Add<SkeletonAnimation>();
 		skeleton.SetAnimationData("Throw", 1, ("TirarCuchillo", 0.5f));
@@ -479,8 +507,8 @@
 		GameObject knife = Prefab("knife", "butcherKnife");
 		// A gravityScale of 1.5 makes the knife fall one and a half times as fast as plain
 		// gravity. The prefab is tagged "butcherKnife".
-		knife.Add<Rigidbody2D>().gravityScale = 1.5f;
-		knife.Add<BoxCollider2D>().size = new Vector2(0.8f, 0.3f);
+		knife.Body().gravityScale = 1.5f;
+		knife.Box(new Vector2(0.8f, 0.3f));
 		knife.Add<SpriteRenderer>();
 		butcher.pfKnife = knife.transform;
 	}
@@ -493,10 +521,10 @@
 		ia.goAlienBonus.Add<Animation>().SetClip("alienShip", 2);
 		GameObject gunObject = Make("AlienGun", ia.goAlienBonus);
 		GameObject laser = Make("laserBeam", gunObject, 0, -1.17f);
-		laser.Add<Rigidbody2D>().isKinematic = true;
-		laser.Add<BoxCollider2D>().isTrigger = true;
+		Rigidbody2D laserBody = laser.Body(kinematic: true);
+		laser.Box(trigger: true);
 		laser.Add<LaserBeam>();
-		gunObject.Add<AlienGun>()._rigibody2DlaserBeam = laser.GetComponent<Rigidbody2D>();
+		gunObject.Add<AlienGun>()._rigibody2DlaserBeam = laserBody;
 	}
 
 	static void InGame()
